Relationship changes made during a VN scene are handed out one girl at a time, but the order is whatever the dictionary happens to enumerate. That order is not guaranteed to match the order in which the changes happened. The end-of-scene summary and analytics should receive girls in the order their first change was recorded, every time.

Right now `AddRelationshipChanged` sums deltas per girl in `girlsWithRelationShipChanges`. `GetAndPopRelationshipChangedGirl` creates an enumerator, calls `MoveNext` once, takes `Current`, removes that key and returns it. Its own summary says the returned entry "is not guaranteed to be the earliest added". The end-of-scene code drains this queue to build the relationship text and to send one analytics event per girl, so it sees girls in the dictionary's internal order. That order is an implementation detail. With the usual .NET layout it probably follows insertion only until something is removed, after which freed slots can be reused. So if girl A and then girl B change, A is popped, and girl C changes later, C can come out before B.

I want a stable, explainable order: first change first. The simplest way is to keep a `List<Girls>` beside the dictionary. A girl is appended the first time she gets a change, and popping takes the head of that list. I keep the dictionary because it already does the summing, and later deltas for a known girl only update her sum without moving her in the order. I considered a `SortedDictionary` or an `OrderedDictionary`. Sorting by enum value is no closer to scene order, and the non-generic ordered dictionary would add casts for no gain. Only these two methods and `HasGirlWithRelationshipChanges` touch the dictionary. Both mutating methods update the list in the same step, so the list and the dictionary keys stay in step, and the `Count` checks remain valid.

In the new pop, `relationshipChangeOrder[0]` is read and removed with `RemoveAt(0)`, the sum is read from the dictionary, and then the key is removed. The enumerator goes away, and so does the comment about it. `RemoveAt(0)` is linear, but the list holds at most one entry per girl. The method still returns null when the dictionary is empty, and the return type and public names stay the same, so the end-of-scene code compiles unchanged. If a girl is popped and then changed again, she goes to the back of the list, as a new first change should. A girl whose deltas sum to 0 still keeps her entry and is still returned with value 0, exactly as before.

Two examples. Add (A, +5), (B, +2), (A, -2), then pop twice. The new code returns A with 3 and then B with 2, because A's first change came first. Her later -2 only changes her sum. In the second case, add A and B, pop once to get A, add C, then pop twice. The new code gives B and then C. Under the present lines the result depends on how the dictionary reuses A's freed slot, and it may give C first.

A test should pin down both examples. It should also check that popping from an empty manager returns null, and that `HasGirlWithRelationshipChanges` turns false once the last girl is popped. I also update the pop summary so that it describes the new ordering.

@@ -89,6 +89,10 @@
     /// Running sum of relationship changes per girl, drained by GetAndPopRelationshipChangedGirl.
     /// </summary>
     private Dictionary<Girls, int> girlsWithRelationShipChanges = new Dictionary<Girls, int>();
+    /// <summary>
+    /// Girls in the order their first pending change arrived, so popping follows that order.
+    /// </summary>
+    private List<Girls> relationshipChangeOrder = new List<Girls>();
 
 
     public TextAsset vnSceneFile;
@@ -601,13 +605,15 @@
 
 
     /// <summary>
-    /// Changes add up; for example, +5 then -2 for the same girl leaves 3.
+    /// Changes add up; for example, +5 then -2 for the same girl leaves 3. A girl keeps the place
+    /// her first pending change gave her.
     /// </summary>
     public void AddRelationshipChanged(Girls girl, int value)
     {
         if (!girlsWithRelationShipChanges.ContainsKey(girl))
         {
             girlsWithRelationShipChanges.Add(girl, value);
+            relationshipChangeOrder.Add(girl);
         }
         else
         {
@@ -617,8 +623,8 @@
 
 
     /// <summary>
-    /// Returns null when empty. Otherwise it removes and returns the entry the dictionary
-    /// enumerates first, which is not guaranteed to be the earliest added.
+    /// Returns null when empty. Otherwise it removes and returns the girl whose first pending
+    /// change was recorded earliest, so girls come out in the order their changes began.
     /// </summary>
     public VNGirlRelationshipContainer GetAndPopRelationshipChangedGirl()
     {
@@ -628,13 +634,10 @@
         }
         else
         {
-            // The enumerator is read once and then dropped before Remove, so changing the
-            // dictionary does not disturb any enumeration still in use.
-            var enumerator = girlsWithRelationShipChanges.GetEnumerator();
-            enumerator.MoveNext();
-            KeyValuePair<Girls, int> pair = enumerator.Current;
-            VNGirlRelationshipContainer container = new VNGirlRelationshipContainer(pair.Key, pair.Value);
-            girlsWithRelationShipChanges.Remove(pair.Key);
+            Girls girl = relationshipChangeOrder[0];
+            relationshipChangeOrder.RemoveAt(0);
+            VNGirlRelationshipContainer container = new VNGirlRelationshipContainer(girl, girlsWithRelationShipChanges[girl]);
+            girlsWithRelationShipChanges.Remove(girl);
             return container;
         }
     }
